When a codestream carries several comment segments, only the last one read is available after parsing, and the earlier ones are lost. Code working with the decoder should be able to read every comment segment in codestream order, while the existing single-comment access keeps working.

The Com case creates a new NamedBlock, assigns it to Coder and then lets it read its segment. Coder holds one reference, so each further comment segment overwrites the previous one, and the comment above the assignment says as much. Nothing in that case keeps the earlier block, so a file that states, for instance, its encoder in one comment and its encoding parameters in another gives up only the second.

I want to keep the blocks in a list on the decoder and expose it read-only, next to Coder and not in place of it. Turning Coder itself into a collection would break whatever reads it today, and its meaning of "the final comment" is easy to preserve. Joining the comments into one block is no better, because it would blur where one segment ends and would need knowledge of what NamedBlock holds. The property is internal, in line with the class, and typed as IReadOnlyList so that other code can enumerate and index it without being offered a way to add to it. That needs the System.Collections.Generic import.

With two comment segments A and B, the present code leaves Coder at B and A is unreachable. Afterwards Coder is still B, and the list holds A then B. With a single segment, the list has one entry, the same object as Coder. With none, the list is empty and not null, so callers can loop without a check. I assign Coder before Encode runs, as now, and append to the list only after Encode returns, so a segment whose reading throws never shows up there half filled.

The list only grows: a second parse on the same decoder appends to what is already there, and a parse that stops early yields only the segments it got to. The property's description should say both. A test should pin down the order with at least two segments, that Coder is the last entry, and the empty case.

@@ -8,11 +8,23 @@
  * later turns the decoded blocks into pixels.
  */
 using System;
+using System.Collections.Generic;
 using WelroVo;
 using WelroVo.Internal;
 
 internal partial class BitPlaneCoder
 {
+    private readonly List<NamedBlock> commentSegments = new List<NamedBlock>();
+
+    /// <summary>
+    /// All comment segments read so far, in codestream order; empty when there are none. Parsing
+    /// that stops early leaves out the segments it did not reach, and parsing again appends.
+    /// </summary>
+    internal IReadOnlyList<NamedBlock> CommentSegments
+    {
+        get { return commentSegments; }
+    }
+
     /// <summary>
     /// Reads the main header and tile parts until the end of the codestream.
     /// </summary>
@@ -242,11 +254,15 @@
                     }
 
                 case ChunkTag.Com:
-                    // Each comment segment replaces the last, so only the final one stays in
-                    // Coder.
-                    Coder = new NamedBlock();
-                    Coder.Encode(this);
-                    break;
+                    {
+                        // Coder ends up with the final comment segment only; the list keeps every
+                        // segment that was read completely.
+                        var comment = new NamedBlock();
+                        Coder = comment;
+                        comment.Encode(this);
+                        commentSegments.Add(comment);
+                        break;
+                    }
 
                 default:
                     HandleMarker(marker);
